The check-all test confirms that every hit counts as selected, but only inspects the 50 rows of the first page. It never checks that rows paged in later also appear checked, or turn unchecked again when check-all is cleared.

The existing CheckAll test searches 105 numbered mails and waits for the first 50 rows. It then sets checkAllItem and checks two things: that GetSelectedItems returns 105 distinct mails, and that every loaded row's check cell holds true. The comment there says "All hits, also those past the rows loaded so far", but only the selection list covers those hits. The grid itself is only ever inspected for its first page. The paging machinery loads and unloads rows as the list scrolls, as the paging test shows with lblStartIndex and lblEndIndex. A row paged in after the check could arrive with an unchecked box, or stay ticked after an uncheck, while GetSelectedItems still reports correctly. Nothing currently catches that.

I want a separate case rather than extending the existing one. That test ends by clicking the check box of row 2 through GetCellDisplayRectangle(0, 2, false). After scrolling to the end, row 2 may no longer be drawn, and that rectangle would be empty. A new test keeps that click valid and keeps the old checks untouched.

Scrolling to the end needs the wheel loop the paging test already uses: turn the wheel, Pump(300), and stop when lblEndIndex shows the last index. I will write that loop as a small helper taking the expected end text, with the same bound of 60 notches. The helper asserts that the label reached the target, so a list that stops paging fails clearly instead of passing on the first page. The paging test's loop checks row uniqueness on each notch, so I leave it as it is rather than forcing it through the helper.

For 105 hits, the first page ends at "49" and the last at "104", following the paging test, where 120 hits end at "119". The new case checks all, wheels until lblEndIndex reads "104", and confirms "Message 104" is among the loaded subjects. Every loaded row's first cell must then be true. After unchecking, GetSelectedItems must be empty and every loaded row must be false. Without any scrolling, the test would see only messages 000 to 049, which the existing test already covers.

@@ -173,6 +173,19 @@
             Find<TextBox>(p_objDialog, "txtName").Text = p_strName;
             Find<TextBox>(p_objDialog, "txtNote").Text = p_strNote;
             Find<Button>(p_objDialog, "btnOk").PerformClick();
+        }
+
+        /// <summary>
+        /// Turns the wheel down on the list until the end label shows the given index.
+        /// </summary>
+        private static void WheelToTheEnd(SearchUserControl p_objSearch, TreeListView p_objGrid, string p_strEnd)
+        {
+            for (int i = 0; i < 60 && Text(p_objSearch, "lblEndIndex") != p_strEnd; i++)
+            {
+                Wheel(p_objGrid, true);
+                Pump(300);
+            }
+            Assert.Equal(p_strEnd, Text(p_objSearch, "lblEndIndex"));
         }
 
         #endregion
@@ -339,6 +352,30 @@
         }
 
         [Fact]
+        public void CheckAll_RowsPagedInLater_AreShownChecked_AndUncheckedAgain()
+        {
+            List<string> l_lstAlerts = RunSearchWindow(MakeNumberedMails(105), p_objSearch =>
+            {
+                Search(p_objSearch, "zeppelin");
+                TreeListView l_objGrid = Grid(p_objSearch, "tabPageMail");
+                DataGridView l_objRows = l_objGrid;
+                WaitFor(() => l_objGrid.Rows.Count == 50);
+                CheckBox l_chkAll = Find<CheckBox>(p_objSearch, "checkAllItem");
+
+                // The rows of the last page come in checked, as their hits are.
+                l_chkAll.Checked = true;
+                WheelToTheEnd(p_objSearch, l_objGrid, "104");
+                Assert.Contains("Message 104", Column(l_objGrid, "Subject"));
+                Assert.All(l_objRows.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(true, r.Cells[0].Value));
+
+                l_chkAll.Checked = false;
+                Assert.Empty(p_objSearch.GetSelectedItems());
+                Assert.All(l_objRows.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(false, r.Cells[0].Value));
+            });
+            Assert.Empty(l_lstAlerts);
+        }
+
+        [Fact]
         public void SaveSaveAsAndOpen_KeepNamedSearches_AndOpeningOneRunsItAgain()
         {
             string l_strFolder = NewMailFolder();
